Orange enemies die with the same gold tint as yellow ones. Their ring and particle burst look the same as a yellow enemy's, so the two cannot be told apart at the moment of death. An orange enemy should burst in a real orange.

The switch picks a sprite and a tint for each enemy colour type. The tint then goes to the WaterCircle ring and to the particle burst. The Orange case uses the sprite "EndEnemy0", which it shares with Red. That is fine, because the Red case tints only the ring and the particle burst, and the ring gets its colour from newColor. The problem is that Orange builds newColor from (255, 215, 0, 255) / 255. That is the same value the Yellow case uses. The comment above the switch even records it: "Orange uses the same tint values as Yellow". The two colours differ only in which untinted sprite flashes for a few frames. After that, the ring and the particles look the same.

Take an orange enemy as an example. Today newColor comes out at about (1, 0.843, 0, 1), which is gold. With the fix it should be (255, 165, 0, 255) / 255, which is about (1, 0.647, 0, 1). That is the usual orange, and it is clearly between Red's (1, 0, 0, 1) and Yellow's gold. Yellow stays exactly as it is. So do all other cases and the default white WaterCircle.

I keep the Orange sprite as "EndEnemy0". Changing it would also change the untinted flash, and nothing in the code says that choice is wrong. I also keep the 0–255-over-255 style that the other cases use, so the new value reads the same way as its neighbours. The lifetimes, scales and velocities of both effect objects do not depend on the colour. They are unaffected.

Two comments need to change. The summary above the switch must no longer claim that Orange copies Yellow. A short note on the Orange case can say which tint it is. The callers that pass EnemyColorType.Orange probably expect a distinct death colour, since they pass Orange next to Yellow in the same lists. They need no change. A test should check that Orange and Yellow now give different newColor values passed to the particle burst, and that Yellow's value is unchanged.

@@ -13,8 +13,8 @@
         {
             string SpriteName;
             Color newColor;
-            // Chooses a sprite and tint per colour type. Several types share a sprite, and Orange
-            // uses the same tint values as Yellow. Unknown types fall back to a white WaterCircle.
+            // Chooses a sprite and tint per colour type. Several types share a sprite, but each
+            // listed type has its own tint. Unknown types fall back to a white WaterCircle.
             switch (ColorType)
             {
                 case EnemyColorType.Red:
@@ -49,7 +49,8 @@
                     break;
                 case EnemyColorType.Orange:
                     SpriteName = "EndEnemy0";
-                    newColor = new Color(255, 215, 0, 255) / 255;
+                    // A true orange, kept apart from Yellow's gold (255, 215, 0).
+                    newColor = new Color(255, 165, 0, 255) / 255;
                     break;
                 default:
                     SpriteName = "WaterCircle";
